When an interview run ends without success, callers of the encoder learn only that IsEncodingSuccessful is false. Today a user who gave no closed answers, a missing clip, a failed encode or encryption, and an explicit abort all look the same. Nor can a caller tell which stage the run was in, or which leftover files could not be deleted. The encoder should report how the run ended, why, which stage failed, and which files remain undeleted. All of it must be consistent with IsFinished, so the upload flow can react and tell the user what happened.

Right now StartEncoding ends in one of four ways. There is the success path, the empty answer list path, the catch block for a real failure, and the same catch block reached through Abort. Every one of them collapses into the same pair of values: isFinished is true, and IsEncodingSuccessful is true or false. The exception that caused a failure goes to ErrorReport.WriteError and then is dropped. The "no answers" case shows a message box and sets the same false flag. The uploader polls IsFinished, shows StateMessage and Progress while it waits, and then only checks IsEncodingSuccessful. It cannot tell a user mistake from a broken clip or a cancelled run.

Stage information does exist, but only as Hungarian display text in StateMessage, and on every ending that text is overwritten with "Kész". So once the run has finished, even the stage it failed in is gone. DeleteSourceVideoFiles reports each file it cannot delete through ErrorReport and moves on, so no caller learns that files remain on disk.

I also notice that the finishing writes are not handled the same way. The success path sets IsEncodingSuccessful and isFinished together inside lock (syncRoot). The empty answer path and the catch block set isFinished = true outside the lock. In the empty answer path this even happens before DeleteSourceVideoFiles(true) runs. A caller that sees IsFinished there may still be racing the deletion.

I want one place that records the end of a run. I will add a small Finish helper that takes a result and an optional message. Under the lock it sets stateMessage to "Kész", progress to 100, the result, the failure message and the finished flag. On success it also moves the stage to Done. All three ending paths call it, so the guarantee that the success path's comment describes now holds for every path. That comment moves onto the Finish call. A sibling helper, EnterStage, sets the stage value and the display text together under the lock. It replaces the plain StateMessage assignments at preparation, validation, encoding, encryption and deletion.

For the outcome I add a public InterviewEncodingResult enum with None, Succeeded, NoAnswers, Failed and Aborted. I also add an InterviewEncodingStage enum running from NotStarted through PreparingFiles, ValidatingFiles, Encoding, Encrypting and DeletingFiles to Done. I considered reusing StateMessage strings as the stage marker, but they are user-facing text and the catch path overwrites them. Comparing against them would be brittle. Enums let a caller switch on the value without knowing the language of the UI.

IsEncodingSuccessful has to keep working for the uploader. I turn it into a read-only property derived from the result under the lock, so it is true exactly when the result is Succeeded. Callers outside this class only read it, so dropping the private setter is compatible. The four internal writes to it disappear: the reset at the top of StartEncoding, the true assignment on success and the false assignments in the empty path and catch. The new Result, Stage, FailureMessage and UndeletedFiles getters all lock syncRoot like the existing ones. UndeletedFiles hands out a copy of the list so callers cannot change it or race the worker while it iterates. I extend the syncRoot doc comment to name the new fields.

For FailureMessage I use the exception's message. One wrinkle comes from CheckFilesExist: it throws a FileNotFoundException whose message is only "Could not find a file neccessary to encode the interview". The bare file name sits in FileName, which Message does not include. So a small static DescribeFailure appends the file name in parentheses when it is a FileNotFoundException with a non-empty FileName, and otherwise returns Message unchanged. Encoding failures already throw with the text "A kódolás sikertelen (…)" plus the job's ErrorMessage, so that passes straight through. For NoAnswers I store the same sentence the message box shows. To keep the text written once, I move it into a local variable. The message box still shows identical text. Succeeded and Aborted leave FailureMessage null.

Abort needs no new mechanism. It already sets isAborting before calling Thread.Abort, and the catch block already uses that flag to skip the error report and the deletion. The catch now branches on the same flag: an aborting run finishes as Aborted, anything else as Failed with the described message. The Abort comment gains a clause saying so. Because Finish does not touch the stage on failure or abort, Stage keeps naming the stage that was running when the exception arrived. That is exactly the "where did it fail" answer.

In the empty answer path I now call DeleteSourceVideoFiles(true) before Finish, not after setting the flag. That is the one ordering change a caller might notice. IsFinished becomes true a moment later, once the deletion loop is over. In return, a caller that sees the run finished sees the complete UndeletedFiles list. The catch block and the success path already delete before finishing, so they only gain the lock.

Inside DeleteSourceVideoFiles, the per-file catch keeps its ErrorReport.WriteError call with the same text. It also adds the file's path to undeletedFiles under the lock, and the comment above it now says so. The deletion loop runs only on the encoder thread, but UndeletedFiles is read from others, so the lock is needed.

Take an example with answers a001.wmv and a003.wmv, where encoding ends with ErrorMessage "x". Today the run finishes with StateMessage "Kész", Progress 100, IsEncodingSuccessful false, and the .tmp and .txt files deleted. After the change it looks the same, and in addition Result is Failed, Stage is Encoding and FailureMessage is "A kódolás sikertelen (x)". Now suppose Intro2.wmv is missing at validation. Today that is again just false. Afterwards Stage is ValidatingFiles and FailureMessage is "Could not find a file neccessary to encode the interview (Intro2.wmv)". With no a???.wmv files at all, Result is NoAnswers and Stage is PreparingFiles, because the empty check comes before validation.

There are edge cases I checked. Before Start runs the thread, Result is None, Stage is NotStarted and IsEncodingSuccessful is false, which matches the old default. The abort exception is rethrown at the end of the catch, but Finish has already run by then, so the uploader's loop still ends. If DeleteSourceVideoFiles itself throws from Directory.GetFiles inside the catch, Finish is never reached. That was already true of the old isFinished assignment, so I leave it alone.

A test should check several things. A run with no answer files finishes with NoAnswers and the message-box text. A missing clip gives Failed, ValidatingFiles and the file name in the message. An aborted run gives Aborted with a null message. IsEncodingSuccessful agrees with Result == Succeeded whenever IsFinished is true. A locked file in the working directory shows up in UndeletedFiles, and no error escapes.

@@ -3,9 +3,10 @@
  * answer clips in the working directory, fetching the fixed clips through Downloader.Download,
  * then joins them into one file through AsyncJobProxy. It then encrypts that file with the given
  * key and deletes the source .wmv files. Progress maps encoding to 0–50 and encryption to 50–100,
- * while StateMessage names the current stage. Start works only once per instance. Callers poll
- * IsFinished and then read IsEncodingSuccessful. On a failure outside Abort it writes an error
- * report and also deletes the .tmp and .txt files.
+ * while StateMessage names the current stage and Stage reports it as a value. Start works only
+ * once per instance. Callers poll IsFinished and then read IsEncodingSuccessful, or Result,
+ * FailureMessage and UndeletedFiles to learn how the run ended and which files stayed on disk.
+ * On a failure outside Abort it writes an error report and also deletes the .tmp and .txt files.
  */
 using System.Collections.Generic;
 using System;
@@ -17,6 +18,45 @@
 
 namespace BravaTro.Common
 {
+    /// <summary>
+    /// How a run of InterviewEncoder ended. None means the run has not finished yet.
+    /// </summary>
+    public enum InterviewEncodingResult
+    {
+        /// <summary>The encoder has not finished yet.</summary>
+        None,
+        /// <summary>The video was encoded and encrypted, and the source videos were cleaned up.</summary>
+        Succeeded,
+        /// <summary>There were no answer clips, so nothing was saved.</summary>
+        NoAnswers,
+        /// <summary>A stage threw. FailureMessage says why and Stage says where.</summary>
+        Failed,
+        /// <summary>Abort stopped the run.</summary>
+        Aborted
+    }
+
+    /// <summary>
+    /// The stage an InterviewEncoder run is in. After a failure or an abort it keeps naming the
+    /// stage that was running at that moment.
+    /// </summary>
+    public enum InterviewEncodingStage
+    {
+        /// <summary>The encoder thread has not started working yet.</summary>
+        NotStarted,
+        /// <summary>Collecting answer clips and downloading the fixed clips.</summary>
+        PreparingFiles,
+        /// <summary>Checking that every input clip exists.</summary>
+        ValidatingFiles,
+        /// <summary>Joining the clips into one video.</summary>
+        Encoding,
+        /// <summary>Encrypting the joined video.</summary>
+        Encrypting,
+        /// <summary>Deleting the source videos.</summary>
+        DeletingFiles,
+        /// <summary>The run succeeded.</summary>
+        Done
+    }
+
     public class InterviewEncoder
     {
         private String stateMessage;
@@ -25,7 +65,35 @@
             set { lock (syncRoot) { stateMessage = value; } }
         }
 
-        public bool IsEncodingSuccessful { get; private set; }
+        /// <summary>
+        /// True only when the run finished with InterviewEncodingResult.Succeeded.
+        /// </summary>
+        public bool IsEncodingSuccessful { get { lock (syncRoot) { return result == InterviewEncodingResult.Succeeded; } } }
+
+        private InterviewEncodingResult result = InterviewEncodingResult.None;
+        /// <summary>
+        /// How the run ended, or None while it is still running.
+        /// </summary>
+        public InterviewEncodingResult Result { get { lock (syncRoot) { return result; } } }
+
+        private InterviewEncodingStage stage = InterviewEncodingStage.NotStarted;
+        /// <summary>
+        /// The current stage. After a failure or an abort it names the stage that was running.
+        /// </summary>
+        public InterviewEncodingStage Stage { get { lock (syncRoot) { return stage; } } }
+
+        private String failureMessage;
+        /// <summary>
+        /// Why the run did not succeed: the exception message for Failed and the message shown to
+        /// the user for NoAnswers. It is null for Succeeded, Aborted and while the run is going.
+        /// </summary>
+        public String FailureMessage { get { lock (syncRoot) { return failureMessage; } } }
+
+        private List<String> undeletedFiles = new List<String>();
+        /// <summary>
+        /// Full paths of the files that could not be deleted during the run. A copy is returned.
+        /// </summary>
+        public String[] UndeletedFiles { get { lock (syncRoot) { return undeletedFiles.ToArray(); } } }
 
         private int progress;
         public int Progress { 
@@ -34,8 +102,8 @@
         }
 
         /// <summary>
-        /// Guards stateMessage, progress and isFinished, which the encoder thread writes and other
-        /// threads read.
+        /// Guards stateMessage, progress, isFinished, result, stage, failureMessage and
+        /// undeletedFiles, which the encoder thread writes and other threads read.
         /// </summary>
         Object syncRoot = new object();
 
@@ -77,8 +145,9 @@
         internal void Abort()
         {
             // Set before the abort so that StartEncoding's catch block skips the error report and
-            // file deletion. The abort exception is caught by catch (Exception), which still marks
-            // the encoder finished. The runtime then rethrows that exception when the block ends.
+            // file deletion and records the run as aborted rather than failed. The abort exception
+            // is caught by catch (Exception), which still marks the encoder finished. The runtime
+            // then rethrows that exception when the block ends.
             isAborting = true;
             if (encoderThread != null && encoderThread.IsAlive)
             {                
@@ -90,7 +159,6 @@
         {
             try
             {
-                IsEncodingSuccessful = false;
                 Byte[] encryptionKey = ((EncodingInfo)encodingInfo).EncryptionKey;
                 Int64 interviewCode = ((EncodingInfo)encodingInfo).InterviewCode;
 
@@ -100,32 +168,31 @@
 
                 #region Preparing files, creating list
 
-                StateMessage = "Szükséges fájlok letöltése";
+                EnterStage(InterviewEncodingStage.PreparingFiles, "Szükséges fájlok letöltése");
                 List<String> inputFiles = GetInputFiles();
                 
                 // No answer clips: the message box is shown from this worker thread. The run ends
-                // as unsuccessful and deletes the .tmp and .txt files as well as the videos.
+                // with the NoAnswers result and deletes the .tmp and .txt files as well as the
+                // videos. The files are deleted before the encoder is marked finished, so a caller
+                // that sees it finished also sees every file that could not be deleted.
                 if (inputFiles.Count == 0)
                 {
-                    MessageBox.Show("Ön nem adott lezárt választ az interjú során ezért interjúja nem került mentésre.");
-
-                    StateMessage = "Kész";
-                    Progress = 100;
-                    IsEncodingSuccessful = false;
-                    isFinished = true;
+                    String noAnswersMessage = "Ön nem adott lezárt választ az interjú során ezért interjúja nem került mentésre.";
+                    MessageBox.Show(noAnswersMessage);
 
                     DeleteSourceVideoFiles(true);
+                    Finish(InterviewEncodingResult.NoAnswers, noAnswersMessage);
                     return;
                 }
 
-                StateMessage = "Fájlok validálása";
+                EnterStage(InterviewEncodingStage.ValidatingFiles, "Fájlok validálása");
                 CheckFilesExist(inputFiles);
 
                 #endregion
 
                 #region Encoding the video
 
-                StateMessage = "Videó szerkesztése";
+                EnterStage(InterviewEncodingStage.Encoding, "Videó szerkesztése");
                 using (AsyncJobProxy encoding = EncoderHelper.StartEncodeAsync(inputFiles, encodedVideoFileName, new ProgressEvent(encoding_ProgressChanged)))
                 {
                     // Returns only after the encoding thread has ended. An error message means
@@ -142,29 +209,23 @@
 
                 #region Encrypting encoded video
 
-                StateMessage = "Titkosítás";
+                EnterStage(InterviewEncodingStage.Encrypting, "Titkosítás");
                 EncryptionHelper.Encrypt(encryptionKey, encodedVideoFileName, encodedEncryptedVideoFileName, new ProgressEvent(encryption_ProgressChanged));
 
                 #endregion
 
                 #region Delete source video and encoded file
 
-                StateMessage = "Video fájlok törlése";
+                EnterStage(InterviewEncodingStage.DeletingFiles, "Video fájlok törlése");
                 // Passing false deletes only .wmv files, so after success the .tmp and .txt files
                 // remain.
                 DeleteSourceVideoFiles(false);                
 
                 #endregion
 
-                StateMessage = "Kész";
-                Progress = 100;
-                // Success is set first, under the lock that IsFinished reads, so a caller that
-                // sees the encoder finished also sees the result.
-                lock (syncRoot)
-                {
-                    IsEncodingSuccessful = true;
-                    isFinished = true;
-                }
+                // The result and the finished flag are set together, under the lock that
+                // IsFinished reads, so a caller that sees the encoder finished also sees the result.
+                Finish(InterviewEncodingResult.Succeeded, null);
             }
             catch (Exception e)
             {
@@ -174,10 +235,16 @@
                     DeleteSourceVideoFiles(true);
                 }
 
-                StateMessage = "Kész";
-                Progress = 100;
-                IsEncodingSuccessful = false;
-                isFinished = true;
+                // Stage is left as it is, so it still names the stage that was running when the
+                // exception was thrown.
+                if (isAborting)
+                {
+                    Finish(InterviewEncodingResult.Aborted, null);
+                }
+                else
+                {
+                    Finish(InterviewEncodingResult.Failed, DescribeFailure(e));
+                }
             }          
         }
 
@@ -202,11 +269,62 @@
                 }
                 catch (Exception e)
                 {
-                    // A file that cannot be deleted is reported, and the loop goes on to the next
-                    // one.
+                    // A file that cannot be deleted is reported and remembered for UndeletedFiles,
+                    // and the loop goes on to the next one.
                     ErrorReport.WriteError("Hiba a fájlok törlése során. A számítógép újraindítását követően újra megkíséreljük a törlésüket.", e);
-                }
-            }
+                    lock (syncRoot)
+                    {
+                        undeletedFiles.Add(file);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the run into a stage and shows its display text, both under the lock.
+        /// </summary>
+        private void EnterStage(InterviewEncodingStage newStage, String message)
+        {
+            lock (syncRoot)
+            {
+                stage = newStage;
+                stateMessage = message;
+            }
+        }
+
+        /// <summary>
+        /// Records how the run ended and marks the encoder finished in one step under the lock, so
+        /// a caller that sees IsFinished also sees the result, the stage and the message. Stage
+        /// moves to Done only on success. Otherwise it keeps naming the stage that was running.
+        /// </summary>
+        private void Finish(InterviewEncodingResult runResult, String message)
+        {
+            lock (syncRoot)
+            {
+                stateMessage = "Kész";
+                progress = 100;
+                result = runResult;
+                failureMessage = message;
+                if (runResult == InterviewEncodingResult.Succeeded)
+                {
+                    stage = InterviewEncodingStage.Done;
+                }
+                isFinished = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception's message. For a missing file it appends the file name, which
+        /// the message itself does not contain.
+        /// </summary>
+        private static String DescribeFailure(Exception e)
+        {
+            FileNotFoundException missingFile = e as FileNotFoundException;
+            if (missingFile != null && !String.IsNullOrEmpty(missingFile.FileName))
+            {
+                return e.Message + " (" + missingFile.FileName + ")";
+            }
+            return e.Message;
         }
 
         private void encoding_ProgressChanged(int percentCompleted)
